The server tests always start from a storage where the first server is also the default. A selector that simply takes the first server, or a page action that only works on the second card, would pass. The check that the default moves is also written so that a failure never reaches the code waiting on it. Please cover deleting, changing the default and selecting with either server as the default. The stored default must really be verified, and nothing may be deleted before the confirmation. Otherwise regressions in default handling can go unnoticed.

The storage these tests run against is built once, in a field initializer, with kc first in the list and kc carrying IsDefault. Position and default flag are therefore always the same fact. Any assertion of the form "the default is kc" is equally an assertion that "the first one is kc", and nothing in the fixture can tell the two apart.

The selector test shows the cost most clearly. It expects value?.Id to be "kc" after the first render and its comment says this is because kc is the default. Suppose the selector ignored IsDefault and reported the first stored server. It would report "kc" and the assertion would hold. With the default on data and the order unchanged, that same faulty selector would still report "kc" where "data" is expected, and the test would fail as it should.

The delete and set-default tests have the same blind spot from the other side. Both act on card 1, which is data, and never on card 0. If the action menu worked only for the second card, or if the default could only move down the list, these tests would stay green. Running each of them with kc as the default and again with data as the default exercises both cards without writing separate test bodies.

The set-default test has a second and more serious weakness. It passes an async lambda to WaitForAssertion, which takes a synchronous action, so the lambda becomes async void. An exception thrown by the Assert.Equal inside it is not thrown to the caller, even when the awaited task has already completed. It is handed to the current synchronization context instead. WaitForAssertion sees the action return normally and stops waiting on the first attempt.

Concretely, imagine the page leaves the flag on kc after the menu click. The query yields "kc", the comparison with "data" throws, and the waiter still treats the attempt as a success. Whether the test then fails depends on what the test runner does with stray async void exceptions. With a synchronous check, the exception reaches WaitForAssertion, which tries again on later renders and finally fails with the real message once its timeout is over.

So I want a synchronous check of the stored state that can sit inside a wait. AssertStored reads the servers from _storage, compares the ids and then requires exactly one default with the expected id. It blocks on GetServersAsync through GetAwaiter().GetResult(). For an in-memory storage that task is most likely complete already, so the blocking should be harmless. Keeping the block in one private helper also keeps it out of the test methods themselves.

The alternative is to keep the async query and await it once after the click, outside any wait. That would make the failure visible, but it would give up the retry, and the test author evidently expected that the storage might lag behind the click. Waiting on some piece of card text first would mean guessing at markup that marks the default. Checking the storage itself inside the wait is closer to what the test is about.

AssertStored sorts both id lists before comparing. The order in which the storage returns servers after a change of default is not something these tests need to fix, and a failure caused by a reordering would be misleading. The count is still exact: a lost or duplicated server makes the sequences differ. Assert.Single on the default flag catches both a missing default and two servers flagged at once.

For the seeding, StorageWithDefault builds the same two servers in the same order and sets IsDefault from the id it receives. The order is deliberately fixed, so moving the default to data really separates it from the first position. Swapping the two entries instead would put the default first again and prove nothing. The _storage field loses readonly, because a test that wants data as its default replaces the storage at the top of its body.

That replacement only works if the services pick up the new instance. At present the constructor registers the value of _storage directly, so a later assignment would leave the components on the old storage while the assertions read the new one. Registering a factory that returns _storage postpones the read until the service is first resolved, which happens at the first render. Each affected test assigns the field before it renders. Adding a second registration in every such test would also work, but it is one more thing to forget.

ChooseMenuItem takes a card index today. Once either server can be the default, an index forces each caller to translate an id into a position, and it would quietly hit the wrong card if the page ever listed the default first. I prefer to pass the server id and find the card by the name it displays. A small Shows helper does that matching: kc is recognised by "Sign-in", and data by "Data" without "Sign-in". This is the rule the selector test already uses for its option, so both can share it.

The helper's new signature affects the edit scenario too, which opens the menu on card 1. It only has to say "data" instead of 1, and its expectations remain as they are. The summary on the storage field promises that index 0 is kc and index 1 is data. That promise moves to StorageWithDefault, where the order is now decided, since other tests probably still address cards by position. The comment at the top of the file also needs to say that kc is the default only unless a test chooses otherwise.

The delete test is named for its confirmation but never checks that the confirmation matters. A page that deleted straight from the menu item and showed a dialog afterwards could still satisfy the final assertions. Checking the storage between the menu choice and the Delete click closes that gap: with kc as the default and data as the target, both ids must still be there and kc must still be flagged. After the click only kc may remain, still as the default.

I leave out deleting the default server itself. What should happen to the flag in that case is a product decision that these lines do not settle, and a guess would turn into an accidental specification. The cases worth pinning are the two arrangements for each of the three behaviours: the selector starts on the flagged server and switches to the other, the flag moves in either direction with exactly one default left, and deleting the non-default server leaves the default alone.

@@ -1,10 +1,10 @@
 /*
  * Exercises the admin server management page, the server selector and the server list against a
- * config storage seeded with two servers: kc, a Keycloak server marked default, and data, a data
- * server. Every connection test goes to the in-memory data server's handler, which answers for the
- * data server and fails for the Keycloak one. Actions are chosen from each card's menu, and the
- * tests then read the storage to see the result. AdminContextService is a single shared instance,
- * so the selector's choice can be read back from it.
+ * config storage seeded with two servers: kc, a Keycloak server, and data, a data server. kc is the
+ * default unless a test seeds the storage otherwise. Every connection test goes to the in-memory
+ * data server's handler, which answers for the data server and fails for the Keycloak one. Actions
+ * are chosen from each card's menu, and the tests then read the storage to see the result.
+ * AdminContextService is a single shared instance, so the selector's choice can be read back from it.
  */
 using Bunit;
 using BrinoRex.Blazor.Components.Admin;
@@ -23,20 +23,18 @@
 {
     private readonly BrinoRexLocalizer _l = new();
     /// <summary>
-    /// Cards render in this order, so index 0 is kc and index 1 is data throughout.
-    /// </summary>
-    private readonly InMemoryAdminConfigStorage _storage = new(
-    [
-        new AdminServer { Id = "kc", Name = "Sign-in", Type = ServerType.Keycloak, BaseUrl = "http://kc.test", IsDefault = true },
-        new AdminServer { Id = "data", Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://data.test" }
-    ]);
+    /// Starts with kc as the default. A test that needs another default replaces the storage before
+    /// its first render, which is when the components resolve it.
+    /// </summary>
+    private InMemoryAdminConfigStorage _storage = StorageWithDefault("kc");
     private readonly InMemoryDataServer _dataServer = new();
 
     public ServerTests()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton<IBrinoRexLocalizer>(_l);
-        Services.AddSingleton<IAdminConfigStorage>(_storage);
+        // A factory, so a storage that a test puts in place before rendering is the one resolved.
+        Services.AddSingleton<IAdminConfigStorage>(_ => _storage);
         Services.AddSingleton<AdminContextService>();
     }
 
@@ -50,13 +48,41 @@
             .Add(x => x.OnServerUpdated, s => updated?.Invoke(s)));
 
     /// <summary>
-    /// Clicks the card's first button as its menu trigger, then clicks the one menu item whose text
-    /// is the localized string for key. Single fails if the menu lists no such item or several.
-    /// </summary>
-    private void ChooseMenuItem(IRenderedComponent<SxAdminServerManagementPage> cut, int card, string key)
-    {
-        cut.FindAll(".sx-card.sx-admin-server-card")[card].QuerySelector("button")!.Click();
+    /// Clicks the first button on the card of the server with the given id as its menu trigger, then
+    /// clicks the one menu item whose text is the localized string for key. Single fails if no card
+    /// or several show that server, or if the menu lists no such item or several.
+    /// </summary>
+    private void ChooseMenuItem(IRenderedComponent<SxAdminServerManagementPage> cut, string id, string key)
+    {
+        cut.FindAll(".sx-card.sx-admin-server-card").Single(c => Shows(c.TextContent, id)).QuerySelector("button")!.Click();
         cut.WaitForElements("[role=menuitem]").Single(i => i.TextContent.Trim() == _l[key]).Click();
+    }
+
+    /// <summary>
+    /// Both servers in the same order whichever is the default, so index 0 is kc and index 1 is data
+    /// wherever a test picks a card by index, and the default need not be the first server.
+    /// </summary>
+    private static InMemoryAdminConfigStorage StorageWithDefault(string defaultId) => new(
+    [
+        new AdminServer { Id = "kc", Name = "Sign-in", Type = ServerType.Keycloak, BaseUrl = "http://kc.test", IsDefault = defaultId == "kc" },
+        new AdminServer { Id = "data", Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://data.test", IsDefault = defaultId == "data" }
+    ]);
+
+    /// <summary>
+    /// Whether a card's or option's text shows the server with the given id, judged by its name.
+    /// </summary>
+    private static bool Shows(string text, string id)
+        => id == "kc" ? text.Contains("Sign-in") : text.Contains("Data") && !text.Contains("Sign-in");
+
+    /// <summary>
+    /// Checks that the storage holds exactly the given servers, in any order, and that defaultId is
+    /// the only default. Synchronous, so that WaitForAssertion sees a failure and can retry.
+    /// </summary>
+    private void AssertStored(string defaultId, string[] ids)
+    {
+        var servers = _storage.GetServersAsync().GetAwaiter().GetResult();
+        Assert.Equal(ids.Order(), servers.Select(s => s.Id).Order());
+        Assert.Equal(defaultId, Assert.Single(servers, s => s.IsDefault).Id);
     }
 
     [Fact]
@@ -72,32 +98,42 @@
         });
     }
 
-    [Fact]
-    public async Task Management_page_deletes_a_server_after_confirmation()
-    {
+    [Theory]
+    [InlineData("kc", "data")]
+    [InlineData("data", "kc")]
+    public void Management_page_deletes_a_server_after_confirmation(string defaultId, string otherId)
+    {
+        _storage = StorageWithDefault(defaultId);
         var cut = RenderPage();
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".sx-card.sx-admin-server-card").Count));
 
-        ChooseMenuItem(cut, 1, "Admin.ServerManagement.DeleteTitle");
+        ChooseMenuItem(cut, otherId, "Admin.ServerManagement.DeleteTitle");
+        // The menu item only asks for confirmation; nothing has left the storage yet.
+        AssertStored(defaultId, ["kc", "data"]);
         // Last picks the confirm dialog's Delete button, which renders after any other element
         // with that text.
         cut.FindAll("button").Last(b => b.TextContent.Trim() == _l["Admin.ServerManagement.Delete"]).Click();
 
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".sx-card.sx-admin-server-card")));
-        // Deleting card 1 leaves only kc in storage.
-        Assert.Equal(["kc"], (await _storage.GetServersAsync()).Select(s => s.Id));
-    }
-
-    [Fact]
-    public async Task Management_page_makes_another_server_the_default()
-    {
+        // Deleting the other server leaves only the default one, still marked default.
+        AssertStored(defaultId, [defaultId]);
+    }
+
+    [Theory]
+    [InlineData("kc", "data")]
+    [InlineData("data", "kc")]
+    public void Management_page_makes_another_server_the_default(string defaultId, string otherId)
+    {
+        _storage = StorageWithDefault(defaultId);
         var cut = RenderPage();
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".sx-card.sx-admin-server-card").Count));
-
-        ChooseMenuItem(cut, 1, "Admin.ServerManagement.SetDefaultTitle");
-
-        // The default flag has moved from kc to data in storage.
-        cut.WaitForAssertion(async () => Assert.Equal("data", (await _storage.GetServersAsync()).Single(s => s.IsDefault).Id));
+        // Rendering the page alone does not move the default.
+        AssertStored(defaultId, ["kc", "data"]);
+
+        ChooseMenuItem(cut, otherId, "Admin.ServerManagement.SetDefaultTitle");
+
+        // The default flag has moved to the other server in storage, and both servers remain.
+        cut.WaitForAssertion(() => AssertStored(otherId, ["kc", "data"]));
     }
 
     [Fact]
@@ -110,7 +146,7 @@
         // exactly one Save button on screen.
         var save = () => cut.FindAll("button").Single(b => b.TextContent.Trim() == _l["Admin.ServerManagement.Save"]);
 
-        ChooseMenuItem(cut, 1, "Admin.ServerManagement.EditTitle");
+        ChooseMenuItem(cut, "data", "Admin.ServerManagement.EditTitle");
         // Saving the data server unchanged reports it through OnServerUpdated with its stored URL.
         save().Click();
         cut.WaitForAssertion(() => Assert.Equal("data", updated?.Id));
@@ -125,23 +161,27 @@
         Assert.NotNull(save());
     }
 
-    [Fact]
-    public async Task Selector_picks_the_default_server_and_switches_to_another()
-    {
+    [Theory]
+    [InlineData("kc", "data")]
+    [InlineData("data", "kc")]
+    public async Task Selector_picks_the_default_server_and_switches_to_another(string defaultId, string otherId)
+    {
+        _storage = StorageWithDefault(defaultId);
         AdminServer? value = null;
         var cut = Render<SxAdminServerSelector>(p => p.Add(x => x.ValueChanged, s => value = s));
-        // On first render the selector reports the default server, kc, through ValueChanged.
-        cut.WaitForAssertion(() => Assert.Equal("kc", value?.Id));
+        // On first render the selector reports the default server through ValueChanged, whether it
+        // is stored first or second.
+        cut.WaitForAssertion(() => Assert.Equal(defaultId, value?.Id));
 
         cut.Find(".sx-select-container").Click();
-        // The option is picked as the one containing Data but not Sign-in. The click is awaited so
-        // its handler finishes before the asserts.
-        await cut.FindAll("[role=option]").Single(o => o.TextContent.Contains("Data") && !o.TextContent.Contains("Sign-in")).ClickAsync(new MouseEventArgs());
-
-        Assert.Equal("data", value?.Id);
+        // The option is picked by the other server's name. The click is awaited so its handler
+        // finishes before the asserts.
+        await cut.FindAll("[role=option]").Single(o => Shows(o.TextContent, otherId)).ClickAsync(new MouseEventArgs());
+
+        Assert.Equal(otherId, value?.Id);
         // The selection also reaches the singleton AdminContextService resolved from this test's
         // services.
-        cut.WaitForAssertion(() => Assert.Equal("data", Services.GetRequiredService<AdminContextService>().CurrentServer?.Id));
+        cut.WaitForAssertion(() => Assert.Equal(otherId, Services.GetRequiredService<AdminContextService>().CurrentServer?.Id));
     }
 
     [Fact]
